When the upload validation or attachment text tests fail, the output says too little to find the cause. If validating a package throws an unexpected exception, the failure shows only null or True/False values, and the exception itself is lost. When extracted DOCX or RTF text is wrong, look-alike letters and different line breaks are hard to tell apart. A failure should show what was uploaded, the expected outcome and the full exception, or exactly where and how the text differs. The same inputs must still pass and fail as they do today.

The package theory records whatever ValidateDocxStream throws and then reduces it twice: once to the message of an InvalidDataException, once to whether anything was thrown at all. Both comparisons are correct as checks, but neither passes the exception on. The object that explains the failure sits in a local variable and never reaches the output.

Take the accepted package, where error is null, and suppose the validator throws a NullReferenceException. Under the present lines the cast yields null, null equals null, and the first assertion passes. The second then compares True with False and fails with just those two values. With missing_document expected and the same exception, the first assertion fails with an actual value of null, which reads as if nothing was thrown. In both cases the new lines print the entry names, the expected outcome and the complete exception text, including its type, any inner exception and the stack trace.

I fold the two comparisons into one condition in a helper, AssertDocxValidation. If no error is expected, thrown must be null; otherwise thrown must be an InvalidDataException whose message equals the expected code. That accepts exactly what the pair accepts now. An InvalidDataException in the accepted case still fails, because thrown is not null, and a foreign exception type never matches. The check that the stream position returns to 0 stays as it is, since a failure there already prints the position reached.

The non-ZIP test asks the same question with a single input, so it goes through the same helper. Today it uses Assert.Throws and compares the message with docx_invalid. If the type is right but the message is different, only the two messages appear, without the place the exception came from. Assert.Throws wants the exact type while my condition uses a type test, but InvalidDataException is sealed, so the two agree.

The text tests have a different gap. The RTF fixture writes Cyrillic letters both as byte escapes and as \u numbers, so a decoding mistake can produce characters that look right on screen. If the second line began with a Latin C (0043) instead of the Cyrillic С (0421), the present comparison would print two strings that look the same. AssertParsedText reports the first difference at index 10 and lists the UTF-16 codes of both strings, so 0421 against 0043 is plain to see.

The same helper serves the DOCX test, which now splits the result on Environment.NewLine and compares two elements. I compare the whole string with the two paragraphs joined by Environment.NewLine instead. Neither paragraph contains a line break, so the split gives those two elements exactly when the whole string equals the join. On Windows, a parser that returned a bare line feed would today produce a single element against two. The new message points to index 24, with 000D expected and 000A found. For RTF the expected break stays a plain \n, as the comment above that assertion says.

I consider writing to the runner's output from every test, but that would need a constructor and an output object, and it would print details for passing runs too. Putting the details into the assertion message keeps them with the failure they explain. Assert.True with a message is enough for that. The message is built even when the check passes, which costs nothing that matters for inputs this small.

A few edges need care in the helpers. When nothing is thrown, the message says accepted instead of leaving a blank. When one text is a prefix of the other, the count of matching characters equals the shorter length, so the index points just past its end. An empty result gives index 0 and an empty code list. The existing cases already pin the behaviour that matters, so I add no new inputs; before relying on the messages, it is still worth breaking an expected value by hand once to read the output.

@@ -65,6 +65,20 @@
     }
 
     /// <summary>
+    /// Validates the upload and compares the outcome with the error code; null means accepted. A
+    /// mismatch fails with the whole exception, so its type, inner exceptions and stack trace are
+    /// in the test output. The upload text only describes the input there.
+    /// </summary>
+    private static void AssertDocxValidation(string? error, MemoryStream stream, string upload)
+    {
+        // Record.Exception catches whatever is thrown. An exception of another type never counts
+        // as a match, neither for an expected error nor for the accepted case.
+        var thrown = Record.Exception(() => FileParserService.ValidateDocxStream(stream));
+        var matches = error is null ? thrown is null : thrown is InvalidDataException && thrown.Message == error;
+        Assert.True(matches, $"Upload: {upload}\nExpected: {error ?? "accepted"}\nActual: {thrown?.ToString() ?? "accepted"}");
+    }
+
+    /// <summary>
     /// A null error means the package is accepted. Cases: word/document.xml alone passes, adding
     /// word/vbaProject.bin is rejected as a macro document, and a package without word/document.xml
     /// is reported missing.
@@ -76,13 +90,7 @@
     public void UploadedDocxMustBeAMacroFreeWordPackage(string? error, params string[] entries)
     {
         using var stream = Zip(entries);
-        // Record.Exception catches whatever is thrown, so both the type and the message can be
-        // checked below.
-        var thrown = Record.Exception(() => FileParserService.ValidateDocxStream(stream));
-        Assert.Equal(error, (thrown as InvalidDataException)?.Message);
-        // Without this check, an exception of another type in the valid case would pass the
-        // message comparison above as null equals null.
-        Assert.Equal(error is null, thrown is null);
+        AssertDocxValidation(error, stream, string.Join(", ", entries));
         Assert.Equal(0, stream.Position); // позиция возвращается для последующего открытия
     }
 
@@ -91,8 +99,21 @@
     {
         // RTF bytes are not a ZIP archive, so they are rejected as docx_invalid.
         using var stream = new MemoryStream("{\\rtf1 Это не DOCX}"u8.ToArray());
-        Assert.Equal("docx_invalid", Assert.Throws<InvalidDataException>(() => FileParserService.ValidateDocxStream(stream)).Message);
+        AssertDocxValidation("docx_invalid", stream, "RTF bytes");
     }
+
+    /// <summary>
+    /// Compares extracted text exactly. A mismatch gives the first differing index and the UTF-16
+    /// codes of both texts, because line breaks and look-alike letters cannot be told apart by eye.
+    /// </summary>
+    private static void AssertParsedText(string expected, string actual)
+    {
+        var index = expected.Zip(actual).TakeWhile(pair => pair.First == pair.Second).Count();
+        Assert.True(expected == actual,
+            $"Texts differ at index {index}\nExpected: {expected}\n  [{Codes(expected)}]\nActual: {actual}\n  [{Codes(actual)}]");
+    }
+
+    private static string Codes(string text) => string.Join(" ", text.Select(c => ((int)c).ToString("X4")));
 
     [Fact]
     public async Task AttachedDocxKeepsItsParagraphBreaks()
@@ -101,9 +122,9 @@
         using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Логистика малого бизнеса"))), new Paragraph(new Run(new Text("Складская логистика")))));
         using var provider = InfraHost.Build();
-        // Two Word paragraphs come back joined by Environment.NewLine, so splitting on it restores
-        // them.
-        Assert.Equal(["Логистика малого бизнеса", "Складская логистика"], (await provider.GetRequiredService<IFileParser>().ParseFileAsync(path)).Split(Environment.NewLine));
+        // Two Word paragraphs come back joined by Environment.NewLine.
+        var expected = string.Join(Environment.NewLine, "Логистика малого бизнеса", "Складская логистика");
+        AssertParsedText(expected, await provider.GetRequiredService<IFileParser>().ParseFileAsync(path));
     }
 
     [Fact]
@@ -115,7 +136,7 @@
         // unlike the Environment.NewLine used for DOCX.
         File.WriteAllText(path, @"{\rtf1\ansi\ansicpg1251\deff0{\fonttbl{\f0\fcharset204 Times New Roman;}}{\*\generator Msftedit;}\pard\f0\fs28 \'cb\'ee\'e3\'e8\'f1\'f2\'e8\'ea\'e0\par \u1057\'d1\u1082\'ea\u1083\'eb\u1072\'e0\u1076\'e4\par}");
         using var provider = InfraHost.Build();
-        Assert.Equal("Логистика\nСклад", await provider.GetRequiredService<IFileParser>().ParseFileAsync(path));
+        AssertParsedText("Логистика\nСклад", await provider.GetRequiredService<IFileParser>().ParseFileAsync(path));
     }
 
     [Fact]
